Saving edited dry-weather-flow rows can destroy the data it is meant to update. SaveData empties the DWF lists of every node it is given before it knows whether the rows can be matched to nodes. If the AssetId lookup gives nothing usable or fails, the old entries are gone and no new ones take their place. When there are rows to save but the nodes cannot be looked up, leave all existing entries as they were and return quietly. This should hold for all five supported list types. Saving a null or empty row list must still clear the nodes, and ordinary saves must give the same result as today.

SaveData replaces the dry-weather flow of a list of nodes with the rows of a table. In each of its five branches the order of work is the same: every non-empty DWF list is cleared, then pRecList is checked, and only then is SWMMModelInfo.GetAssetDictionary asked for the nodes keyed by AssetId. The destructive step comes first, and the step that can fail comes after it.

That order has three bad outcomes when there are rows to save. If GetAssetDictionary returns null, the method returns with the nodes already emptied. If it returns something other than the expected Dictionary, the as cast gives a null pNodes, and the first row that passes the blank checks throws a NullReferenceException at ContainsKey. If GetAssetDictionary itself throws, the exception leaves with the lists already empty. In all three cases the user's previous entries are lost and the edited ones never arrive.

Take a junction J1 holding two entries, with pollutants X and Y, and a pRecList with the rows (J1, X) and (J1, Y). Suppose the lookup returns null. Under the present lines the Clear call takes J1 from two entries to none, the null check returns, and J1 stays empty even though both rows are valid. With the new order the missing lookup is noticed while J1 still has its two entries, SaveData returns, and J1 keeps X and Y.

I do not know under which conditions GetAssetDictionary gives null for a list type that SaveData accepts. The present code checks for it, so it is treated as a possible result, and that is reason enough not to pay for it with the model's data. The edit-table form calls SaveData with its node list and its row list, so the lists being emptied are probably the live model objects and not a scratch copy.

The smallest repair would be to move the clearing statement below the dictionary check in each branch. That does not work as it stands, because the check on pRecList sits between the two. A null or empty pRecList returns before any lookup, and it has to keep clearing the nodes, since that is how deleting every row takes effect. Each branch would need its own split between rows to save and no rows, repeated five times.

Taking a copy of the old lists and restoring them on failure is another route. It would need the restore to run for the null result, the failed cast and the exception alike, and it would still leave a moment in which the nodes are empty. Doing all the matching before touching anything is simpler and needs no undo.

So I put the matching into one private generic method, MatchRows, which only reads. It returns a list of pairs, each a row together with the node it names, in pRecList order. An empty result means nothing is to be written back, and a null result means there were rows but no usable dictionary. SaveData stops on null before clearing, and otherwise clears and then walks the pairs. The difference between null and empty carries the whole fix, so the method's comment spells it out.

The filters on rows move along with the lookup and keep their meaning. Null rows, rows with a blank AssetId or Pollut, rows whose AssetId is not a key, and rows whose key maps to a null node are all skipped. I use TryGetValue in place of ContainsKey followed by the indexer, which does the same job with one lookup. The type parameter is constrained to class, which suits the null comparison on the node.

An ordinary save should come out identical. With J1 holding X and Y, a working dictionary that contains only J1, and the rows (J1, X), (J9, Y) and (J1, blank pollutant), the present lines clear J1 and then accept only the first row, leaving J1 with X. The new lines pair only the first row with J1, clear J1, and write X back. The difference lies in when the decision is made, not in what is decided.

One case deserves care: a pRecList that is not empty but in which every row is skipped. The edit-table form adds freshly constructed rows, so a table holding a single unfilled row is probably an easy state to reach. Today that clears the nodes and writes nothing. With a usable dictionary MatchRows returns an empty list there, not null, so the nodes are still cleared. I keep this on purpose, because the lookup worked and the rows simply name nothing to save.

The mismatched dictionary type is the one place where a visible exception goes away. At present it surfaces as a NullReferenceException after the damage is done; from now on it is handled like a null dictionary, with a quiet return and intact nodes. An exception thrown by GetAssetDictionary itself still reaches the caller, but at a point where no list has been emptied. SaveData returns void, so a caller gets no signal that nothing was saved; that is already so for a null dictionary, and I leave the signature alone.

The lookup now runs while the DWF lists are still full, where before it ran after they had been emptied. Its result is used as a map from AssetId to node, so this probably makes no difference, but it is worth a quick check that GetAssetDictionary does not look at the inflow data. It still receives the same pList argument, typed as object, so the call resolves as it does today.

Inside each branch the loop keeps the names pRec and pNode, so the lines that create a missing Inflows or DWFs stay as they are. Several comments describe the old order and would become false: the summary at the top, the long remark in the Junction branch, and the Divider remark that a null dictionary leaves the nodes cleared. They need to follow the code, and the remarks about skipped rows belong beside the filters in MatchRows.

Tests should pin down the ordering more than the copying. For each of the five list types, a save with one valid row and a lookup that yields null, or a dictionary of another type, must leave existing entries untouched. How to force that depends on how GetAssetDictionary can be driven, which has to be checked; calling MatchRows through a seam may be needed. Beside those, a null and an empty pRecList must clear the nodes, a list of only skipped rows must clear them too, and two rows for one node must arrive in row order.

@@ -2,10 +2,11 @@
  * Turns the dry-weather-flow entries held on SWMM node objects into one row per entry, each tagged
  * with its node's AssetId, and writes edited rows back onto the nodes. GetList(object) picks a
  * typed overload from the list's runtime type, and each overload walks the nodes and copies every
- * non-null DWF through the two-argument constructor. SaveData goes the other way: it empties the
- * DWF lists of the nodes it is given, then looks each row's node up by AssetId in the dictionary
- * from SWMMModelInfo.GetAssetDictionary and appends a fresh copy made by GetRec. Rows are matched
- * to nodes only through AssetId, never through object references.
+ * non-null DWF through the two-argument constructor. SaveData goes the other way: it first looks
+ * each row's node up by AssetId in the dictionary from SWMMModelInfo.GetAssetDictionary, then
+ * empties the DWF lists of the nodes it is given and appends a fresh copy made by GetRec. If there
+ * are rows but no usable dictionary, the nodes are left as they were. Rows are matched to nodes
+ * only through AssetId, never through object references.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,37 @@
 
 
         /// <summary>
+        /// Pairs each row that can be saved with the node it names, in pRecList order, without
+        /// changing any node. A null or empty pRecList gives an empty list. Null is returned only
+        /// when there are rows but the nodes cannot be looked up by AssetId, so that SaveData can
+        /// stop before it clears anything.
+        /// </summary>
+        private static List<KeyValuePair<InflowDWFRecord, T>> MatchRows<T>(object pList, List<InflowDWFRecord> pRecList) where T : class
+        {
+            var pMatches = new List<KeyValuePair<InflowDWFRecord, T>>();
+            if (pRecList == null || pRecList.Count < 1) return pMatches;
+
+            // A dictionary of any other type is as unusable as a missing one.
+            var pNodes = SWMMModelInfo.GetAssetDictionary(pList) as Dictionary<string, T>;
+            if (pNodes == null) return null;
+
+            foreach (InflowDWFRecord pRec in pRecList)
+            {
+                if (pRec == null) continue;
+                // Rows without an AssetId or a Pollut are dropped, so a row whose pollutant was
+                // left blank is not saved.
+                if (string.IsNullOrEmpty(pRec.AssetId) || string.IsNullOrEmpty(pRec.Pollut)) { continue; }
+                // A row naming a node that is not in this dictionary is skipped; no node is
+                // created for it.
+                T pNode;
+                if (!pNodes.TryGetValue(pRec.AssetId, out pNode) || pNode == null) { continue; }
+                pMatches.Add(new KeyValuePair<InflowDWFRecord, T>(pRec, pNode));
+            }
+
+            return pMatches;
+        }
+
+        /// <summary>
         /// 保存列表数据
         /// </summary>
         public static void SaveData(object pList, List<InflowDWFRecord> pRecList)
@@ -255,30 +287,20 @@
             if (pList is List<Core.SWMM.Junction>)
             {
                 var list = pList as List<Core.SWMM.Junction>;
-                // Every node in the list that has DWF entries is emptied first, so afterwards the
-                // nodes hold exactly the rows that survive the checks below. This runs before
-                // pRecList is checked, so a null or empty pRecList removes all dry-weather flow
-                // from these nodes. ToList materialises the filtered nodes so that List.ForEach
-                // can clear each one.
-                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
-                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
-                if (pRecList == null || pRecList.Count < 1) return;
-                // The result is cast to a dictionary keyed by AssetId with Junction values. If it
-                // is null, the method returns with the nodes already cleared.
-                var pClsList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pClsList == null) return;
-                var pNodes = pClsList as Dictionary<string, Core.SWMM.Junction>;
-                foreach (InflowDWFRecord pRec in pRecList)
-                {
-                    if (pRec == null) continue;
-                    // Rows without an AssetId or a Pollut are dropped, so a row whose pollutant
-                    // was left blank is not saved.
-                    if (string.IsNullOrEmpty(pRec.AssetId) || string.IsNullOrEmpty(pRec.Pollut)) { continue; }
-                    // A row naming a node that is not in this dictionary is skipped; no node is
-                    // created for it.
-                    if (!pNodes.ContainsKey(pRec.AssetId)) { continue; }
-                    var pNode = pNodes[pRec.AssetId];
-                    if (pNode == null) { continue; }
+                // The rows are matched before any node is touched. If the nodes cannot be looked
+                // up, the method returns with their existing DWFs intact.
+                var pMatches = MatchRows<Core.SWMM.Junction>(pList, pRecList);
+                if (pMatches == null) return;
+                // Every node in the list that has DWF entries is then emptied, so afterwards the
+                // nodes hold exactly the matched rows. A null or empty pRecList matches nothing
+                // and so removes all dry-weather flow from these nodes. ToList materialises the
+                // filtered nodes so that List.ForEach can clear each one.
+                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
+                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
+                foreach (var pMatch in pMatches)
+                {
+                    var pRec = pMatch.Key;
+                    var pNode = pMatch.Value;
 
                     // A node with no Inflows or no DWF list gets new ones here, so a row can add
                     // dry-weather flow to a node that had none.
@@ -292,22 +314,17 @@
             }
             else if (pList is List<Core.SWMM.Outfall>)
             {
-                // Outfalls go through the same clear-then-append steps, using a dictionary with
-                // Outfall values.
+                // Outfalls go through the same match, clear and append steps, using a dictionary
+                // with Outfall values.
                 var list = pList as List<Core.SWMM.Outfall>;
-                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
-                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
-                if (pRecList == null || pRecList.Count < 1) return;
-                var pClsList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pClsList == null) return;
-                var pNodes = pClsList as Dictionary<string, Core.SWMM.Outfall>;
-                foreach (InflowDWFRecord pRec in pRecList)
-                {
-                    if (pRec == null) continue;
-                    if (string.IsNullOrEmpty(pRec.AssetId) || string.IsNullOrEmpty(pRec.Pollut)) { continue; }
-                    if (!pNodes.ContainsKey(pRec.AssetId)) { continue; }
-                    var pNode = pNodes[pRec.AssetId];
-                    if (pNode == null) { continue; }
+                var pMatches = MatchRows<Core.SWMM.Outfall>(pList, pRecList);
+                if (pMatches == null) return;
+                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
+                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
+                foreach (var pMatch in pMatches)
+                {
+                    var pRec = pMatch.Key;
+                    var pNode = pMatch.Value;
 
                     if (pNode.Inflows == null) pNode.Inflows = new Editor.SWMM.Inflow();
                     if (pNode.Inflows.DWFs == null) pNode.Inflows.DWFs = new List<Editor.SWMM.DWF>();
@@ -316,21 +333,16 @@
             }
             else if (pList is List<Core.SWMM.Divider>)
             {
-                // Dividers use the same steps; a null dictionary again leaves them cleared.
+                // Dividers use the same steps; a failed lookup again leaves them untouched.
                 var list = pList as List<Core.SWMM.Divider>;
-                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
-                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
-                if (pRecList == null || pRecList.Count < 1) return;
-                var pClsList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pClsList == null) return;
-                var pNodes = pClsList as Dictionary<string, Core.SWMM.Divider>;
-                foreach (InflowDWFRecord pRec in pRecList)
-                {
-                    if (pRec == null) continue;
-                    if (string.IsNullOrEmpty(pRec.AssetId) || string.IsNullOrEmpty(pRec.Pollut)) { continue; }
-                    if (!pNodes.ContainsKey(pRec.AssetId)) { continue; }
-                    var pNode = pNodes[pRec.AssetId];
-                    if (pNode == null) { continue; }
+                var pMatches = MatchRows<Core.SWMM.Divider>(pList, pRecList);
+                if (pMatches == null) return;
+                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
+                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
+                foreach (var pMatch in pMatches)
+                {
+                    var pRec = pMatch.Key;
+                    var pNode = pMatch.Value;
 
                     if (pNode.Inflows == null) pNode.Inflows = new Editor.SWMM.Inflow();
                     if (pNode.Inflows.DWFs == null) pNode.Inflows.DWFs = new List<Editor.SWMM.DWF>();
@@ -342,19 +354,14 @@
                 // Storage nodes use the same steps, with the same skipping of blank AssetId or
                 // Pollut rows.
                 var list = pList as List<Core.SWMM.Storage>;
-                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
-                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
-                if (pRecList == null || pRecList.Count < 1) return;
-                var pClsList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pClsList == null) return;
-                var pNodes = pClsList as Dictionary<string, Core.SWMM.Storage>;
-                foreach (InflowDWFRecord pRec in pRecList)
-                {
-                    if (pRec == null) continue;
-                    if (string.IsNullOrEmpty(pRec.AssetId) || string.IsNullOrEmpty(pRec.Pollut)) { continue; }
-                    if (!pNodes.ContainsKey(pRec.AssetId)) { continue; }
-                    var pNode = pNodes[pRec.AssetId];
-                    if (pNode == null) { continue; }
+                var pMatches = MatchRows<Core.SWMM.Storage>(pList, pRecList);
+                if (pMatches == null) return;
+                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
+                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
+                foreach (var pMatch in pMatches)
+                {
+                    var pRec = pMatch.Key;
+                    var pNode = pMatch.Value;
 
                     if (pNode.Inflows == null) pNode.Inflows = new Editor.SWMM.Inflow();
                     if (pNode.Inflows.DWFs == null) pNode.Inflows.DWFs = new List<Editor.SWMM.DWF>();
@@ -368,19 +375,14 @@
             if (pList is List<Editor.SWMM.InflowRec>)
             {
                 var list = pList as List<Editor.SWMM.InflowRec>;
-                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
-                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
-                if (pRecList == null || pRecList.Count < 1) return;
-                var pClsList = SWMMModelInfo.GetAssetDictionary(pList);
-                if (pClsList == null) return;
-                var pNodes = pClsList as Dictionary<string, Editor.SWMM.InflowRec>;
-                foreach (InflowDWFRecord pRec in pRecList)
-                {
-                    if (pRec == null) continue;
-                    if (string.IsNullOrEmpty(pRec.AssetId) || string.IsNullOrEmpty(pRec.Pollut)) { continue; }
-                    if (!pNodes.ContainsKey(pRec.AssetId)) { continue; }
-                    var pNode = pNodes[pRec.AssetId];
-                    if (pNode == null) { continue; }
+                var pMatches = MatchRows<Editor.SWMM.InflowRec>(pList, pRecList);
+                if (pMatches == null) return;
+                list.Where(p => p.Inflows != null && p.Inflows.DWFs != null && p.Inflows.DWFs.Count > 0)
+                    .ToList().ForEach(p => p.Inflows.DWFs.Clear());
+                foreach (var pMatch in pMatches)
+                {
+                    var pRec = pMatch.Key;
+                    var pNode = pMatch.Value;
 
                     if (pNode.Inflows == null) pNode.Inflows = new Editor.SWMM.Inflow();
                     if (pNode.Inflows.DWFs == null) pNode.Inflows.DWFs = new List<Editor.SWMM.DWF>();
